Reading a setting treats every failure as "this name is not stored". A broken connection or a missing settings table comes back as an unsaved Setting, so the real cause is lost. Saving a setting that has no value reaches the database and fails with a bare NOT NULL constraint error that does not name the setting.

Only a truly absent name should fall back to an unsaved Setting. Other read failures should surface. Saving without a value should fail early with a message that names the setting.

GetSettingsByName runs QuerySingle inside a bare catch. QuerySingle throws when no row matches, and the catch exists to turn that into a fresh Setting with only Name set. The catch is not selective, though. It also swallows a failed connection, a malformed query and a missing settings table. Each of those comes back as ID 0, which SaveSettings treats as "insert". The caller then gets a second, unrelated exception, or silently works with an empty value. In the license service, for example, GetSettingsByName("LabDataStructure") is followed by SaveSettings on the result. A missing table therefore shows up as an insert failure rather than as the read problem it really is.

The cleaner way to express "no row" is QuerySingleOrDefault, which Dapper already provides next to QuerySingle. It returns null for an empty result and still throws for real errors. I considered keeping the try/catch and filtering on the exception type. But the "sequence contains no elements" case is an InvalidOperationException that is hard to tell apart from other failures, and that approach would tie the code to a particular SQLite provider. With QuerySingleOrDefault, the null check carries the fallback, and everything else propagates. Multiple rows cannot happen because setting_name is UNIQUE.

The second weakness is the null Value that this fallback produces on purpose. The existing comment already admits that saving such an object unchanged violates the NOT NULL constraint on setting_value. Today that surfaces as a provider constraint exception from either the INSERT or the UPDATE, with no mention of which setting was involved. I want SaveSettings to check Value before opening a connection and throw an ArgumentException naming the setting and the parameter. Both the update and insert branches need it, so the check belongs before the connection opens rather than in one branch. OnSettingsUpdated was never raised on this failure, and it still is not.

Examples. GetSettingsByName("Port") with no such row returns a Setting with ID 0 and Name "Port", both now and after the change. With the settings table absent, the present code also returns that empty Setting. The new code lets the SQLite error escape. Calling SaveSettings on that empty "Port" object today runs the INSERT and fails on the NOT NULL constraint. After the change, it throws an ArgumentException saying setting 'Port' has no value, and no database work happens.

Callers that assign Value before saving, as the tests and the license code do, see no difference. The insert-then-lookup path inside SaveSettings still finds the new row through the same method. A test should pin down three things: a missing name still yields ID 0, saving with a null Value throws ArgumentException without raising the event, and a read against a database without the table now throws instead of returning an empty Setting. The comment on the fallback has to change, because SaveSettings, not the database, now rejects the null Value.

@@ -35,23 +35,25 @@
             {
              
                 db.Open();
-                try
+                // The object is passed as parameters only for @Name, and names match
+                // case-insensitively because setting_name is NOCASE. Only a missing row falls back
+                // to an unsaved Setting; connection or query failures, such as a missing settings
+                // table, propagate instead of being mistaken for an absent name.
+                var found = db.QuerySingleOrDefault<Setting>(sql, setting);
+                if (found != null)
                 {
-                    // The object is passed as parameters only for @Name, and names match
-                    // case-insensitively because setting_name is NOCASE; when no row matches,
-                    // QuerySingle throws and the catch below handles it.
-                    return db.QuerySingle<Setting>(sql, setting);
+                    return found;
                 }
-                catch
-                {
-                    // Value is left null, so saving this object unchanged fails the NOT NULL
-                    // constraint on setting_value.
-                    return new Setting() { Name = name }; 
-                }
+                // Value is left null, so SaveSettings rejects this object until a value is assigned.
+                return new Setting() { Name = name };
             }
         }
         public static Setting SaveSettings(Setting setting)
         {
+            if (setting.Value == null)
+            {
+                throw new ArgumentException($"Setting '{setting.Name}' has no value; setting_value cannot be null.", nameof(setting));
+            }
             using (IDbConnection db = Database.GetSqLiteConnection())
             {
                 db.Open();
